Deleting work plans always sends the user back to page 1, even when they were deleting from page 2 or 3. Anyone clearing out several pages has to page forward again after every delete. After a successful delete the list should stay on the page the user was on. If that page no longer exists because it became empty, the list should show the new last page instead.

Today the success branch of Lb_Del_Click runs BindRpWorkpro(1), then PageCount(3), then setEnable(). PageCount writes the new total into Lb_Total and sets Lb_Now to "1", so the view always returns to the first page. Lb_Now is the only record of the current page. The current page is therefore lost as soon as the delete handler reaches that sequence. The comment in that branch says outright that the list is rebound from page 1.

To keep the page, I need the new total before choosing what to bind. Lb_Del_Click will first read Lb_Now into a local, using int.TryParse as Ibt_goto_Click does. It then calls PageCount(3) to refresh Lb_Total. Finally it hands the saved page to a small helper placed right after PageCount. The helper reads Lb_Total, clamps the page to that total and to a minimum of 1, binds it, writes it into Lb_Now and calls setEnable. I could have reordered the existing three calls and rebound a second time, but that hits the database twice. I could also have duplicated the SelPageCount call inside the handler, but PageCount already owns that query and the page size of 3. I am keeping Page_Load and the query button as they are, because a fresh query should still start at page 1.

Because PageCount now runs before the bind on the delete path, its comment is no longer true. That comment claims BindRpWorkpro(1) runs before every PageCount call, so I have to rewrite it. The comment in the delete branch about rebinding from page 1 must change too.

Take 7 rows at three per page, assuming SelPageCount rounds up as the page labels suggest. That gives a total of 3 pages, and the user is on page 2. Deleting one row leaves 6 rows and probably a total of 2. Today the user ends up on page 1 with Lb_Now "1". With the new lines page 2 is bound, Lb_Now is "2", and setEnable turns off Next and Last. Now say the user is on page 3, which holds the single seventh row, and deletes it. The saved page 3 is above the new total of 2, so it is clamped, and page 2 is shown. If every row is deleted, the total probably becomes 0. The helper then clamps to 1 and binds page 1, which hides the div as before.

One odd case is an empty Condition(). PageCount then leaves both labels alone, and BindRpWorkpro clears the repeater and shows the no-subordinates alert, exactly as it does today. A test should check three things: a delete on a middle page stays on that page, a delete that empties the last page lands on the new last page, and deleting everything still leaves Lb_Now at "1". The failure branch is unchanged.

@@ -113,11 +113,30 @@
             if (Condition() != "")
             {
                 Lb_Total.Text = bll.SelPageCount("WorkPro", Condition(), Page).ToString();
-                // The reset to page 1 matches the BindRpWorkpro(1) call that runs before every
-                // PageCount call.
+                // The reset to page 1 matches the BindRpWorkpro(1) call that runs before PageCount
+                // on a fresh query. After a delete, BindPageAfterCount moves Lb_Now to the page it binds.
                 Lb_Now.Text = "1";
             }
 
+        }
+        /// <summary>
+        /// 重新计算页数后转到指定页，超出总页数时转到最后一页
+        /// </summary>
+        protected void BindPageAfterCount(int pageindex)
+        {
+            int count;
+            int.TryParse(Lb_Total.Text, out count);//页面总数
+            if (pageindex > count)
+            {
+                pageindex = count;
+            }
+            if (pageindex < 1)
+            {
+                pageindex = 1;
+            }
+            BindRpWorkpro(pageindex);
+            Lb_Now.Text = pageindex.ToString();
+            setEnable();
         }
         /// <summary>
         /// 根据选择的用户类型和当前登录人返回sql查询条件
@@ -290,14 +309,15 @@
             // For example, checked IDs 4 and 7 collect as 4,7, and removing the trailing comma
             // gives the clause ID in (4,7).
             ids = ids.Substring(0, ids.Length - 1);
-            // DeleteObject returning 0 counts as success. The list is then rebound from page 1 and
-            // recounted, since rows were removed.
+            // DeleteObject returning 0 counts as success. The pages are then recounted, since rows
+            // were removed, and the current page is rebound, or the new last page if it is gone.
             if (bll.DeleteObject("WorkPro","ID in ("+ids+")") == 0)
             {
                 ClientScript.RegisterClientScriptBlock(GetType(), "alert", "alert('删除成功!')", true);
-                BindRpWorkpro(1);
+                int now;
+                int.TryParse(Lb_Now.Text, out now);//当前页
                 PageCount(3);
-                setEnable();
+                BindPageAfterCount(now);
             }
             else {
                 ClientScript.RegisterClientScriptBlock(GetType(), "alert", "alert('删除失败!')", true);
